Some adjustments push a colour channel past what a pixel can hold, and the overshoot is handled badly. Color Balance and Photo Filter with luminosity preserved, Vibrance, and Equalize all aim at a particular luminance, yet bright or saturated pixels miss it once a channel is cut off. Separately, partly selected pixels are blended with the overshooting value, so a feathered edge gets more than its share. Such pixels should keep the intended luminance by giving up some saturation, and partial weights should blend toward a displayable colour. Pixels that never overshoot must look as they do today.

The common thread is what happens to a channel value outside 0..1. The bitmap holds 32-bit words, so a red of 1.2 cannot be stored. PackUnpremul probably caps each channel on its own, though that still has to be checked. Whatever it does, the extra 0.2 is lost, and with it whatever the adjustment was trying to guarantee about the colour as a whole.

Color Balance shows it most plainly. When preserve is on, it clamps the shifted channels, measures how far luminance has moved, and adds that difference to all three. The sum is right at that moment, but the present comment itself admits that values can leave 0..1 afterwards. Photo Filter does the same. Once one channel is capped, the luminance that was just restored is wrong again, so the option fails on the strong colours where it matters most.

Vibrance has the same weakness without an option attached. It spreads each channel away from lum by a factor f, and for a weighted-sum luminance that spread leaves luminance alone. That holds only while the three results fit. Equalize adds one offset d to all channels to reach the mapped luminance, and bright pixels overshoot there too.

For figures I assume luminance weights of 0.3, 0.6 and 0.1, which are only illustrative. Take a pixel of 0.9, 0.5, 0.3, whose luminance is 0.6. If Equalize maps it to 0.8 at full weight, d is 0.2 and the channels become 1.1, 0.7, 0.5. With red capped at 1 the luminance is 0.77, not 0.8, and the ratio between the channels has bent as well.

The cure is to move the whole colour toward the grey of the same luminance until the worst channel just touches the limit. In that example the red distance above 0.8 is 0.3 and only 0.2 is available, so every distance is scaled by two thirds. The result is 1, 0.733, 0.6, whose luminance is 0.8 again. Some saturation goes, but brightness lands where it was meant to and the order of the channels survives.

The same pixel under Vibrance with saturation at its full positive value and vibrance at zero has f = 2. The present lines give 1.2, 0.4, 0, which caps to a luminance of 0.54. Pulled back by two thirds, it becomes 1, 0.467, 0.2, with luminance 0.6. It is still more saturated than the source, just not by an amount the pixel cannot represent.

The obvious alternative is to clamp each channel inside these functions. That makes the values legal but bakes in the very luminance error I want to remove. Repeating the clamp and the luminance shift several times would creep closer, at a cost per pixel and without a clean end point. A single scale is exact for a weighted-sum luminance and needs no loop. I am assuming Luminance is such a sum with weights adding to one; adding the same d to each channel already relies on that.

I put the scaling in FitToRange and the shift followed by the scaling in RestoreLuminance. Color Balance and Photo Filter hold near-identical copies of the shift, so one routine keeps them in step. Vibrance needs no shift and calls FitToRange directly. Equalize also calls it directly, since it already has d and computing the difference a second time could alter the last bit of pixels that fit perfectly well.

The edge cases sit in the divisions. When min is below zero the divisor is lum - min, and when max is above one it is max - lum. Both are positive provided lum itself lies in 0..1, so I clamp the target first. A target of 1 with an overshooting channel gives a scale of zero and plain white, and a target of 0 with a negative channel gives black. If both ends overshoot, the smaller scale wins and satisfies both. A final clamp mops up rounding dust.

The second half of the problem is in Apply. With w below 1 it interpolates from the original to whatever the function returned, even if that value is out of range. Take r0 = 0.8, an adjusted red of 1.6 and w = 0.5. The present line gives 0.8 + 0.8 * 0.5 = 1.2, which is already past full, so a half-selected pixel shows the same red as a fully selected one. Clamping the adjusted value first gives 0.8 + 0.2 * 0.5 = 0.9, halfway to what the full effect can show.

I clamp in that branch and not in every function, because any PixelFunction may overshoot and the blend is the one point where overshoot does harm after the fact. At full weight the values still go to PackUnpremul as the function left them, so nothing changes there. Plain clamping is enough in the blend: functions with a luminance to defend have already fitted their result, and the others, such as an arbitrary delegate, make no such promise.

Equalize applies its weight to the offset, so I fit against l + d, the luminance that this pixel is meant to reach, and not against mapped. With weight 0.5 the earlier pixel moves by 0.1 to 1, 0.6, 0.4, which essentially fits and so needs no desaturation. Fitting against the full target first would take colour out of a pixel that never needed it.

Other code is affected through shared entry points. HDR toning calls Equalize and also builds a function from vibrance settings, so its overshooting pixels will change in the same way. It still has to be checked whether it ever hands that function channels already above 1; if it does, a luminance above 1 now comes back as white. Signatures stay as they are, so callers compile unchanged, and the comments that describe unclamped results need to say what now happens.

A test should pin three things. An in-range colour must come back identical from all four adjustments. An overshooting one must keep its target luminance within rounding of the 8-bit channels, with every channel inside 0..1, for both the high and the low end. And a weighted Apply with a function that returns 1.6 from 0.8 should store about 0.9 at half weight, while full weight gives the same pixel as before.

@@ -69,16 +69,18 @@
                     float r0 = r, g0 = g, b0 = b;
                     function(ref r, ref g, ref b);
                     // A partial weight interpolates linearly; for example w = 0.25, r0 = 0.4 and
-                    // an adjusted r of 0.8 give 0.4 + 0.4 * 0.25 = 0.5. Weights of 1 or more skip
-                    // this step and take the full result.
+                    // an adjusted r of 0.8 give 0.4 + 0.4 * 0.25 = 0.5. The adjusted value is
+                    // clamped first, so the blend heads for a colour the pixel can hold: w = 0.5,
+                    // r0 = 0.8 and an adjusted r of 1.6 give 0.8 + 0.2 * 0.5 = 0.9, not 1.2.
+                    // Weights of 1 or more skip this step and take the full result.
                     if (w < 1f)
                     {
-                        r = r0 + (r - r0) * w;
-                        g = g0 + (g - g0) * w;
-                        b = b0 + (b - b0) * w;
+                        r = r0 + (Math.Clamp(r, 0, 1) - r0) * w;
+                        g = g0 + (Math.Clamp(g, 0, 1) - g0) * w;
+                        b = b0 + (Math.Clamp(b, 0, 1) - b0) * w;
                     }
-                    // The unpacked alpha goes back unchanged, and channel values outside 0..1 are
-                    // passed to PackUnpremul exactly as the function left them.
+                    // The unpacked alpha goes back unchanged. At full weight, channel values
+                    // outside 0..1 are passed to PackUnpremul exactly as the function left them.
                     row[x] = ColorMath.PackUnpremul(r, g, b, a);
                 }
             });
@@ -158,7 +160,8 @@
                     // Each channel is pushed away from luminance by the factor f. Vibrance is
                     // scaled by 1 - (max - min), so already-colourful pixels gain less, and it is
                     // halved when r > g > b; saturation adds uniformly. For example vib = 1, sat =
-                    // 0 and a spread of 0.1 give f = 1.9. Results are not clamped here.
+                    // 0 and a spread of 0.1 give f = 1.9. A colour pushed outside 0..1 gives up
+                    // part of that gain in FitToRange, so its luminance stays where it was.
                     float vib = s.Get("vibrance") / 100f, sat = s.Get("saturation") / 100f;
                     return (ref float r, ref float g, ref float b) =>
                     {
@@ -166,7 +169,10 @@
                         float sel = max - min;
                         float lum = ColorMath.Luminance(r, g, b);
                         float f = 1 + vib * (1 - sel) * (r > g && g > b ? 0.5f : 1) + sat;
-                        r = lum + (r - lum) * f; g = lum + (g - lum) * f; b = lum + (b - lum) * f;
+                        r = lum + (r - lum) * f;
+                        g = lum + (g - lum) * f;
+                        b = lum + (b - lum) * f;
+                        FitToRange(ref r, ref g, ref b, lum);
                     };
                 }
                 case AdjustmentKind.HueSaturation:
@@ -212,13 +218,9 @@
                         r += dr; g += dg; b += db;
                         r = Math.Clamp(r, 0, 1); g = Math.Clamp(g, 0, 1); b = Math.Clamp(b, 0, 1);
                         // After clamping, all three channels move by the luminance gained or lost
-                        // through the shift; this second step is not clamped, so values can leave
-                        // 0..1.
-                        if (preserve)
-                        {
-                            float cur = ColorMath.Luminance(r, g, b), d = lum - cur;
-                            r += d; g += d; b += d;
-                        }
+                        // through the shift; a colour that this second step pushes outside 0..1 is
+                        // desaturated until it fits, which keeps the restored luminance.
+                        if (preserve) RestoreLuminance(ref r, ref g, ref b, lum);
                     };
                 }
                 case AdjustmentKind.BlackAndWhite:
@@ -271,11 +273,9 @@
                         g = g + (g * cg * 2 - g) * density * 0.5f + (cg - g) * density * 0.25f;
                         b = b + (b * cb * 2 - b) * density * 0.5f + (cb - b) * density * 0.25f;
                         r = Math.Clamp(r, 0, 1); g = Math.Clamp(g, 0, 1); b = Math.Clamp(b, 0, 1);
-                        if (preserve)
-                        {
-                            float d = lum - ColorMath.Luminance(r, g, b);
-                            r += d; g += d; b += d;
-                        }
+                        // The filter darkens or brightens the pixel; the original luminance is put
+                        // back in the same way as in ColorBalance.
+                        if (preserve) RestoreLuminance(ref r, ref g, ref b, lum);
                     };
                 }
                 case AdjustmentKind.ChannelMixer:
@@ -446,6 +446,43 @@
         private static float ShiftLightness(float l, float amount) => amount >= 0 ? l + (1 - l) * amount : l * (1 + amount);
 
         /// <summary>
+        /// Moves all three channels by the same offset so that the colour has the given luminance,
+        /// then brings the result back into 0..1 without losing that luminance again.
+        /// </summary>
+        private static void RestoreLuminance(ref float r, ref float g, ref float b, float luminance)
+        {
+            float d = luminance - ColorMath.Luminance(r, g, b);
+            r += d;
+            g += d;
+            b += d;
+            FitToRange(ref r, ref g, ref b, luminance);
+        }
+
+        /// <summary>
+        /// Pulls a colour that leaves 0..1 toward the grey of the given luminance, which must be
+        /// the colour's own, until its furthest channel touches the limit. Clamping each channel
+        /// alone would change the luminance instead. For example 1.1, 0.7, 0.5 with luminance 0.8
+        /// is scaled by 0.2 / 0.3 around 0.8 and becomes 1, 0.733, 0.6. Colours already inside the
+        /// range are left untouched.
+        /// </summary>
+        private static void FitToRange(ref float r, ref float g, ref float b, float luminance)
+        {
+            float max = MathF.Max(r, MathF.Max(g, b)), min = MathF.Min(r, MathF.Min(g, b));
+            if (min >= 0 && max <= 1) return;
+            // With the grey inside 0..1, both divisors below are positive: min < 0 <= grey in the
+            // first and max > 1 >= grey in the second.
+            float grey = Math.Clamp(luminance, 0, 1);
+            float scale = 1;
+            if (min < 0) scale = grey / (grey - min);
+            // When both ends overshoot, the smaller scale satisfies both limits.
+            if (max > 1) scale = MathF.Min(scale, (1 - grey) / (max - grey));
+            // The clamp only removes rounding errors at the limits.
+            r = Math.Clamp(grey + (r - grey) * scale, 0, 1);
+            g = Math.Clamp(grey + (g - grey) * scale, 0, 1);
+            b = Math.Clamp(grey + (b - grey) * scale, 0, 1);
+        }
+
+        /// <summary>
         /// The coverage from the sample colours is multiplied by one minus the coverage from the
         /// excluded colours, so a colour fully covered by an exclusion drops to 0. An empty
         /// exclusion list skips the second call.
@@ -658,8 +695,9 @@
 
         /// <summary>
         /// Builds the cumulative luminance distribution of the area's sampled histogram and moves
-        /// each pixel's luminance to its value in that distribution. Unlike Apply, it runs on one
-        /// thread.
+        /// each pixel's luminance to its value in that distribution. Pixels too colourful to reach
+        /// that luminance inside 0..1 lose saturation rather than brightness. Unlike Apply, it runs
+        /// on one thread.
         /// </summary>
         public static unsafe void Equalize(SKBitmap bitmap, SKRectI area, Func<int, int, float> weight = null)
         {
@@ -688,10 +726,15 @@
                     ColorMath.Unpack(pk, out float r, out float g, out float b, out float a);
                     float l = ColorMath.Luminance(r, g, b);
                     float mapped = lut[Math.Clamp((int)(l * 255f), 0, 255)];
-                    // All three channels shift by the same weighted offset, without clamping,
-                    // rather than being scaled.
+                    // All three channels shift by the same weighted offset rather than being
+                    // scaled. The fit aims at l + d, the luminance this pixel should reach at its
+                    // own weight, so a partial weight desaturates no more than it has to.
                     var d = (mapped - l) * w;
-                    p[y * stride + x] = ColorMath.PackUnpremul(r + d, g + d, b + d, a);
+                    r += d;
+                    g += d;
+                    b += d;
+                    FitToRange(ref r, ref g, ref b, l + d);
+                    p[y * stride + x] = ColorMath.PackUnpremul(r, g, b, a);
                 }
         }
     }
